A collected treasure can stay in the scene for good. If its get effect has no Animators to wait for, or one of them is inactive or disabled before reaching its end, the treasure object is never deactivated. It should go away once nothing in the effect is still playing, while an effect that is playing must still run to its end as it does today.

GetAnimEndCheck is the only place in these lines that retires the object after pickup, and it does so only under two conditions. The array of Animators must be non-empty, and every entry must report a layer 0 normalizedTime of at least 1. If the array is empty, the whole body is skipped, so neither the deactivation nor the clearing of m_getEffectFlag happens. The comment there even says so. An Animator that is switched off partway has the same result by another route: its time no longer advances to 1, so animEnd is false on every later check.

With an empty array, the present test 0 < 0 is false and the method does nothing, however often it is called. Under the new lines the loop has nothing to visit, so the object is deactivated and the flag is cleared on the first check. With two Animators, one at 1.2 and the other inactive and reading 0, the present loop breaks on the second and waits forever. The new loop passes the first, skips the second and finishes. With one active Animator at 0.4, both versions keep waiting.

Treating an empty array as finished is only safe if the array is trustworthy, and that leads back to Start. The call to GetComponentsInChildren there takes no argument, so it leaves out Animators on inactive children. The effect is probably still switched off at that moment and switched on at pickup, so Animators that will play could be missed. Finishing on an incomplete list would then cut the effect short, which is worse than the present fault. I therefore ask for inactive ones as well. Gathering them at pickup would also work, but Start already owns this lookup and one argument settles it there.

The wider lookup has a cost: it can pick up Animators on children that stay inactive throughout. Those would block the end check forever, so it has to skip anything that is not isActiveAndEnabled. The same test covers an Animator that turns itself off when its part of the effect is over. The two changes depend on each other, and neither is right alone. I considered a fixed timeout instead, but it would need a duration that could cut off a long effect, while the Animators already tell us what we need.

The null test stays around the loop, because the method still sets the array to null when it finishes. An active Animator below 1 now returns straight away, which makes the animEnd local unnecessary. A looping state still counts as finished after its first pass, since the threshold is the same. Tests should pin down four cases: no Animators, one inactive beside one finished, one active and unfinished that must keep the object alive, and an effect that is inactive when Start runs and must still play through after being switched on.

@@ -54,7 +54,8 @@
 		m_scaleInit = m_treasureSpriteRenderer.transform.localScale;
 
 		m_playerLayer = LayerMask.NameToLayer( "Player" );
-		m_effectGetAnims = m_getEffect.GetComponentsInChildren<Animator>();
+		// Inactive children are included, because the effect may still be switched off here.
+		m_effectGetAnims = m_getEffect.GetComponentsInChildren<Animator>( true );
 
 		// Save data is read and written only for stage numbers 1 to 40, so on other stages the
 		// treasure is always shown.
@@ -160,29 +161,25 @@
 
 	private void GetAnimEndCheck()
 	{
-		// The effect counts as finished only when every Animator's layer 0 normalizedTime has
-		// reached 1. If no Animators were found, the object stays active and the flag stays set.
-		if( m_effectGetAnims != null && 0 < m_effectGetAnims.Length )
+		// The effect counts as finished when no active Animator has a layer 0 normalizedTime
+		// below 1. Inactive or disabled Animators never reach 1, so they are not waited for, and
+		// an effect without Animators is finished at once.
+		if( m_effectGetAnims != null )
 		{
-			bool animEnd = true;
-
 			for( int i = 0; i < m_effectGetAnims.Length; i++ )
 			{
-				if( m_effectGetAnims[i].GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f )
+				Animator anim = m_effectGetAnims[i];
+				if( anim.isActiveAndEnabled && anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f )
 				{
-					animEnd = false;
-					break;
+					return;
 				}
-			}
-
-			if( animEnd )
-			{
-				GameParameter.activeCheckGameObject( gameObject, false );
-				// Clearing the array and the flag stops update from checking again.
-				m_effectGetAnims = null;
-				m_getEffectFlag = false;
 			}
 		}
 
+		GameParameter.activeCheckGameObject( gameObject, false );
+		// Clearing the array and the flag stops update from checking again.
+		m_effectGetAnims = null;
+		m_getEffectFlag = false;
+
 	}
 }
